Where a producer makes several resources that a cart home accepts, the shared cart rules only ever name the first one, so carts following them never pick up the others. The rules should let a cart take all accepted resources in turn, trip after trip, starting over after the last. They should also say how many resources a home collects at a producer, and how much of each one cart moves per second when it alternates, with zero where it collects nothing. CollectedResourceIndex must keep giving today's answer, so the state machine and schedule can move over separately.

CollectedResourceIndex answers one question: which resource index the carts of a home pick up at a producer, or -1 if none. Its scan starts at index 0 and tests each entry of AmountPerSecond for a positive rate and an accepted category. The comment on the method says the same: a home collects the first produced resource whose category it accepts. For a producer with a single output that is all there is to know. For a producer with two accepted outputs, the second is never named, however much of it is made.

The cause is that the method takes nothing but the two entities. It has no notion of where a cart left off, so the answer is the same on every trip while production stays the same. Both the cart state machine and the transport schedule ask this method for the index, so neither has a shared rule for the remaining resources. If each worked one out alone, the two could drift apart, which is exactly what this class is there to prevent.

The smallest piece that unlocks the rest is a scan that can start somewhere other than zero. I keep the existing eligibility checks and the loop as they are, move them into a private method that takes a starting index, and let the loop begin there. CollectedResourceIndex becomes a call to it with 0, which is the same scan as now. The converter rule and the category rule therefore still live in one place, and every new answer goes through them.

On top of that I add NextCollectedResourceIndex, which takes the index of the last trip. It looks for the next higher collected index and, if there is none, starts again at the lowest. A cart without an earlier trip passes -1, so the scan begins at 0 and it gets the same resource as today. The only state needed is one integer, and that belongs to the caller; the rules stay static and free of memory.

Two other routes suggest themselves. Picking the accepted resource with the highest rate would be a small change to the loop, but it only swaps one neglected resource for another, and it would alter what existing callers receive. Filling a list with all accepted indices would work, but then each caller would have to own a buffer and invent its own turn order, and the order is the part the state machine and the schedule must agree on. A cursor settles the order here and allocates nothing.

The schedule needs more than the order. A cart that alternates between several resources makes the same number of trips, but each resource gets only its share of them. So I also add CollectedResourceCount, which walks the same scan until it returns -1, and CartThroughput, which divides the cart's capacity by the trip time multiplied by that count. This relies on a cart carrying a single resource per trip, which fits how the state machine passes one resource index along with the capacity.

Take a producer with rates 0.5, 0 and 2, where the home accepts all three categories and all three indices are below NUMRES. Today CollectedResourceIndex gives 0 every time, and index 2 never comes up. Afterwards it still gives 0, while NextCollectedResourceIndex gives 0 for -1, 2 for 0, and 0 again for 2, because a scan from 3 finds nothing and wraps. The count is 2. With a capacity of 12, a speed of 2, ten steps and one second each for loading and unloading, a trip takes 12 seconds, so the throughput is 12 / (2 * 12), or 0.5 per second for each resource.

Some edges fall out without extra branches. With one accepted resource, the next index after it is itself, so a plain producer behaves as before. If the last carried resource is no longer produced, the scan simply continues from the position after it. If nothing is collected, both scans give -1 and so does the method. CartThroughput needs an explicit check there: dividing by a count of zero would give infinity, whereas the true amount moved is 0. That check also returns before capacity is read, so a home that collects nothing does not need a level for this call.

The turn order is deliberately even. It does not weight resources by rate, so a slow output gets as many trips as a fast one, and some of those carts probably leave part empty. Weighting would need the stock at the producer or a history of trips, and neither belongs in rules that look only at the present state. CartThroughput is accordingly an upper limit on what the cart can move, not a promise that the producer has that much, and a schedule using it should still cap it by production.

Tests should pin down that CollectedResourceIndex still returns the lowest accepted index for a producer with several outputs, that the next index skips a resource with a zero rate and wraps after the highest, and that a single output repeats. For throughput, one case with two resources should come out at half the figure for one resource over the same distance, and one ineligible producer should give 0. Moving the state machine and the schedule over should happen for both together, since a cart that alternates while the schedule counts only one resource would make the two disagree.

@@ -6,16 +6,27 @@
 {
     /// <summary>
     /// Rules shared by the cart state machine and the transport schedule: which producer a cart
-    /// home collects from, how much a cart carries and how long a trip takes.
+    /// home collects from, in which order its carts take the resources found there, how much a
+    /// cart carries and how long a trip takes.
     /// </summary>
     public static class ResourceCollectorTools
     {
         /// <summary>
-        /// Returns the resource index that carts of _home pick up at _producer, or -1 when they
-        /// collect nothing there. A converter only collects from its source building type; any
-        /// home collects the first produced resource whose category it accepts.
+        /// Returns the lowest resource index that carts of _home pick up at _producer, or -1 when
+        /// they collect nothing there. A producer may offer more than this one; carts that take
+        /// all of them in turn use NextCollectedResourceIndex.
         /// </summary>
         public static int CollectedResourceIndex(GameEntity _home, GameEntity _producer)
+        {
+            return FirstCollectedResourceFrom(_home, _producer, 0);
+        }
+
+        /// <summary>
+        /// The lowest collected resource index that is not below _from, or -1 when there is none.
+        /// A converter only collects from its source building type; any home collects the produced
+        /// resources whose category it accepts.
+        /// </summary>
+        private static int FirstCollectedResourceFrom(GameEntity _home, GameEntity _producer, int _from)
         {
             if (_producer == null || _producer == _home || !_producer.isPlayerOwned || !_producer.hasBuilding
                 || !_producer.hasResourceProducer || !_home.hasBuilding)
@@ -36,7 +47,7 @@
             }
 
             var production = _producer.resourceProducer.AmountPerSecond;
-            for (var i = 0; i < production.Count && i < ResourceTools.NUMRES; i++)
+            for (var i = _from; i < production.Count && i < ResourceTools.NUMRES; i++)
             {
                 if (production[i] > 0 && collected.Contains(ResourceTools.RES_CATEGORY[i]))
                 {
@@ -45,6 +56,33 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the resource index a cart of _home picks up at _producer after a trip with
+        /// _lastIndex: the next higher collected index, or the lowest again after the highest.
+        /// Pass -1 for a cart without an earlier trip. Returns -1 when nothing is collected there.
+        /// </summary>
+        public static int NextCollectedResourceIndex(GameEntity _home, GameEntity _producer, int _lastIndex)
+        {
+            var next = FirstCollectedResourceFrom(_home, _producer, _lastIndex + 1);
+            return next >= 0 ? next : FirstCollectedResourceFrom(_home, _producer, 0);
+        }
+
+        /// <summary>
+        /// Number of different resources that carts of _home pick up at _producer.
+        /// </summary>
+        public static int CollectedResourceCount(GameEntity _home, GameEntity _producer)
+        {
+            var count = 0;
+            var index = FirstCollectedResourceFrom(_home, _producer, 0);
+            while (index >= 0)
+            {
+                count++;
+                index = FirstCollectedResourceFrom(_home, _producer, index + 1);
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -78,6 +116,21 @@
         }
 
         /// <summary>
+        /// Amount per second one cart of _home can move of each resource it collects at _producer,
+        /// _steps cells away, when it takes them in turn; 0 when it collects nothing there.
+        /// </summary>
+        public static double CartThroughput(Contexts _contexts, GameEntity _home, GameEntity _producer, int _steps)
+        {
+            var resources = CollectedResourceCount(_home, _producer);
+            if (resources == 0)
+            {
+                return 0;
+            }
+
+            return CartCapacity(_contexts, _home) / (resources * TripTime(_home, _steps));
+        }
+
+        /// <summary>
         /// The cell a mover stands on. Movers hold fractional grid-space positions, so the position
         /// is rounded (truncation would be wrong for negative coordinates).
         /// </summary>
